NominalWavelength returns a meaningless integer when Wavelength is NaN, infinite or far too large, for example when nanometers are assigned where meters are expected. It should read 0 in those cases, as it does for an unset wavelength, so that callers never classify a laser by a garbage number.

NominalWavelength multiplies the wavelength field by 1e9, rounds the product and casts it straight to int. The field is a double, so it can hold NaN, an infinity, or a number whose nanometer value does not fit in an int. In C#'s default unchecked context, such a cast does not fail. Its result is unspecified, and on common x86 and x64 runtimes it is typically int.MinValue. The comment above the getter says the result can be passed to Wavelength.IsSingleMode(int), so the bad number can flow directly into a fiber decision.

The most likely way to get there is a unit mistake. If Wavelength is assigned 1310 instead of 1310e-9, the product is 1.31e12, well above int.MaxValue, and the present getter typically returns -2147483648. With the range check it returns 0. For a correct value such as 1.3101e-6, the product is about 1310.1, and both versions return 1310. ModuleManifest assigns wavelengths such as 1330 times the nano prefix, which are far inside the range and keep their results.

I choose 0 because a wavelength field of zero already produces 0, so callers get no new special value to learn. Throwing from the getter is an alternative, but a property that is only read for display or classification should not start raising exceptions. Rejecting the value when Wavelength is assigned would be stricter, but it could break code that uses NaN to mean unknown, and I would have to check for such code first.

The check has to run on the rounded product, because that is the value being cast. NaN needs its own test, since every ordering comparison with it is false, while both infinities fail the range comparisons. Negative values that fit in an int still convert as they do now. The documentation of both properties should state the rule. A test should pin down NaN, both infinities, 1310 meters, zero and 1.3101e-6.

@@ -55,7 +55,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The laser output wavelength in meter.
+		/// The laser output wavelength in meter. <see cref="NominalWavelength"/> reads 0 when this
+		/// value is not a number or does not fit in an int once converted to nanometers.
 		/// </summary>
 		[Unit(Unit.m)]
 		public double Wavelength
@@ -66,14 +67,26 @@
 		private double wavelength;
 
 		/// <summary>
-		/// The laser output nominal wavelength in nanometer.
+		/// The laser output nominal wavelength in nanometer, or 0 when the wavelength is not a
+		/// number or does not fit in an int once converted to nanometers.
 		/// </summary>
 		[Unit(Unit.nm)]
 		public int NominalWavelength
 		{
 			// This rounds meters to whole nanometers; for example, 1.3101e-6 m gives 1310. It can
 			// be passed to Wavelength.IsSingleMode(int).
-			get { return (int)Math.Round(this.wavelength * 1e9); }
+			get
+			{
+				double nanometers = Math.Round(this.wavelength * 1e9);
+
+				// Casting NaN or an out-of-range double to int gives an unspecified value.
+				if (double.IsNaN(nanometers) || nanometers < int.MinValue || nanometers > int.MaxValue)
+				{
+					return 0;
+				}
+
+				return (int)nanometers;
+			}
 		}
 
 		/// <summary>
